When a Bluetooth client goes away while input is held, the virtual gamepad keeps that input. The client might drop, send a disconnect, or hit a read error while a button is pressed, a trigger is pulled or a stick is pushed. Nothing puts the gamepad back to rest, so a game can see a button held down or a stick drifting after the phone has left.

Closing a session should first leave the gamepad idle: every button released, the vXbox triggers back at zero, POV neutral and both sticks centred. Any commands that arrive in the same batch after a disconnect should not press anything again.

Every way a session ends in this handler goes through CloseConnection. That includes a zero-byte read, a disconnected socket, a missing session, an IOException, any other exception and the 'd' command. Today CloseConnection only calls `_sessionManager.TryToRemoveSession`, with one retry if that reports failure. Nothing touches the vGen device at that moment. Whatever the last commands set stays set: 'b' presses with `SetDevButton(..., true)`, 'l' and 'r' write stick axes, and 'p' sets POV 1. Session removal probably does not reset input state either, but that still has to be checked in the session manager. If the gamepad is kept for another client rather than torn down, the stale state carries over.

Here is a concrete case. A client sends 'b' with value 3, and `GetMappedButton` turns that into `Buttons[2].Value`. Then the link drops, so the next read returns 0 bytes and the else branch sleeps 250 ms and calls CloseConnection. The mapped button stays pressed on the virtual device. On vXbox, a mapped 11 sets Z to 100f. After a drop, Z stays at 100, so the left trigger reads as fully pulled.

I will put the fix inside CloseConnection itself rather than at each call site. All five exit paths already share it, so one place covers them all. A new private helper takes the MAC address. It looks up the model with `TryToGetGamepadModel` and then puts the device at rest. It has to run before `TryToRemoveSession`, because the lookup returns null once the session is gone. I take the MAC rather than the model because the model's type name is not something this class spells out anywhere; the handler only ever holds it in a `var`.

To release the buttons, I loop from 1 to `gamepadModel.ButtonNumber` and call the existing `ReleaseGamepadButton` with `GetMappedButton`. The range check and remap are the same ones the 'f' command uses, so a release reaches exactly what a press could have reached. This also handles the vXbox special cases with no extra code. Mapped 11 and 12 drive Z and RZ back to 0f, and 13 and 14 are skipped as they are today. After the buttons, I set POV 1 to `PovDirectionsUtils.NEUTRAL`, as 'o' does. Then I set X, Y, RX and RY to 50f, as 'g' and 'h' do. I could track which buttons are currently held and release only those. That would need new per-session state that has to stay in step with every 'b' and 'f'. Releasing all of them is cheap and does not depend on that bookkeeping.

Some edge cases need care. The lost-gamepad branch calls CloseConnection precisely because `HasValidGamepadState` failed and two re-acquire attempts failed too. Writing to that device would likely throw, so the helper checks `AppUtil.HasValidGamepadState` first and skips the reset when it fails. It also returns early on a null model, which happens on the missing-session path. The general `catch (Exception err)` branch may be running because a gamepad call just failed, so the reset could fail the same way. The helper catches its own exceptions and logs them with `Logger.Error`, the same way the callback does, so session removal always still happens. The ObjectDisposedException branch does not call CloseConnection today, so it gets no reset. I leave that alone, because that branch deliberately does nothing.

There is a second gap on the 'd' path. The switch case clears `readNextMsg` and closes the session, but the foreach keeps going through the commands after it in the same split. A 'b' after a 'd' in one read would press a button again right after the reset, and that press would then stick. So after the switch I break out of the loop once `readNextMsg` is false. The only place that clears it is the 'd' case, so no other command changes behaviour. After the break, the partial-command copy below still runs as before, and the read is still not re-armed.

Take a batch of 26 bytes holding a 'd' command followed by a 'b' command for button 1. Today the session is removed and then button 1 is pressed and left down. With the change, the session's gamepad is released and centred, the loop stops at the 'd', and button 1 is never touched. A batch with only 'l' commands behaves exactly as before, because `readNextMsg` stays true and the break never fires.

Some comments become false and have to change. The one in the 'd' case says the loop still goes on through later commands. The header summary says those events just remove the session. The CloseConnection doc comment only talks about removal. The other comments stay accurate, including "Every path out of this method either re-arms one read or removes the session".

Callers see no new API. ConnectionManager still uses `GetInstance` and hands `ReceiveCallback` to `BeginRead` as before. The only observable difference is on the virtual device when a session ends: there are extra release, neutral POV and centre calls, made once per close. `CloseConnection` retries the removal but not the reset, so the reset runs once per call. If the session is already gone, the lookup gives null and nothing is written.

A test should cover a few things, with a fake or recorded vGen if one is available. It should check that closing a session with a valid gamepad calls release for every button from 1 to ButtonNumber, sets POV 1 neutral and writes 50f to all four stick axes. On vXbox, mapped 11 and 12 should come back as Z and RZ at 0f. An invalid or missing gamepad should cause no device calls, and the session should still be removed. A 'd' followed by a 'b' in one batch should leave no button pressed.

@@ -5,7 +5,9 @@
  * gamepad model through the SessionManager, splits the bytes into commands keyed by their first
  * character, and applies buttons, POV and axes. It then moves any unfinished command to the
  * buffer's start and begins the next read, which calls back into the same method. A zero-byte
- * read, a lost gamepad, a 'd' command or an error removes the session instead.
+ * read, a lost gamepad, a 'd' command or an error removes the session instead, after first
+ * releasing the buttons, centring the sticks and neutralising the POV of a gamepad that is still
+ * valid, so no input stays held once the client is gone.
  */
 using System;
 using System.IO;
@@ -141,8 +143,8 @@
                                     // d as disconnect
                                     readNextMsg = false;
                                     // Clearing readNextMsg stops the read from being re-armed
-                                    // below; the loop still goes on through any commands after
-                                    // this one.
+                                    // below and ends the loop after this command, so nothing
+                                    // later in the batch touches the gamepad once it was reset.
                                     CloseConnection(btState.MacAddress);
                                     break;
                                 // digital pov command
@@ -210,6 +212,11 @@
                                     gp.SetDevAxis(gpHandle, AxisValuesUtils.RY, 50f);
                                     break;
                             }
+
+                            // Once a 'd' has closed the session and reset the gamepad, the rest of
+                            // this batch is dropped so nothing is pressed again afterwards.
+                            if (!readNextMsg)
+                                break;
                         }
                     }
                     // A command cut off by the end of the read moves to the buffer's start, and the
@@ -254,14 +261,54 @@
         }
 
         /// <summary>
-        /// The argument is the MAC address used as the session key. A second removal is tried when
-        /// the first reports failure, and its result is not checked.
+        /// The argument is the MAC address used as the session key. Before the session is removed,
+        /// its gamepad is put back to rest so no input stays held after the client leaves. A second
+        /// removal is tried when the first reports failure, and its result is not checked.
         /// </summary>
         private void CloseConnection(string remoteIp)
         {
+            ResetGamepadState(remoteIp);
+
             if (!_sessionManager.TryToRemoveSession(remoteIp))
             {
                 _sessionManager.TryToRemoveSession(remoteIp);
+            }
+        }
+
+        /// <summary>
+        /// Releases every button the model accepts, through the same mapping as press and release,
+        /// returns POV 1 to neutral and recenters both sticks. Does nothing when the session has no
+        /// gamepad or the gamepad is no longer valid; a failing gamepad call is logged and the
+        /// close goes on.
+        /// </summary>
+        private void ResetGamepadState(string macAddress)
+        {
+            var gamepadModel = _sessionManager.TryToGetGamepadModel(macAddress);
+            if (gamepadModel == null || !AppUtil.HasValidGamepadState(gamepadModel))
+                return;
+
+            try
+            {
+                var gp = gamepadModel.Gamepad;
+                var gpHandle = gamepadModel.DeviceHandle;
+                var gamepadType = gamepadModel.GamepadType;
+
+                // On vXbox this also returns the Z and RZ triggers to 0 through mapped 11 and 12.
+                for (var button = 1; button <= gamepadModel.ButtonNumber; button++)
+                {
+                    ReleaseGamepadButton(gp, gpHandle, gamepadType,
+                        (uint) GetMappedButton(gamepadModel.ButtonMapping, button));
+                }
+
+                gp.SetDevPov(gpHandle, 1u, PovDirectionsUtils.NEUTRAL);
+                gp.SetDevAxis(gpHandle, AxisValuesUtils.X, 50f);
+                gp.SetDevAxis(gpHandle, AxisValuesUtils.Y, 50f);
+                gp.SetDevAxis(gpHandle, AxisValuesUtils.RX, 50f);
+                gp.SetDevAxis(gpHandle, AxisValuesUtils.RY, 50f);
+            }
+            catch (Exception err)
+            {
+                Logger.Error(err);
             }
         }
 
